Customer parses numbers in an awkward way. When the balance is typed at the console, a bad number throws an exception, a catch-all swallows it, and the loop asks again. Input that is merely wrong is a normal case, so it should be checked directly instead. The saved-record constructor should read its numbers the same plain way. The accepted input, the prompts and the results must stay as they are.

GetGeneralInfo reads the balance inside a bare while (true) that wraps a try block without braces. The try calls Convert.ToDecimal(Console.ReadLine()) and breaks on success. Its catch (Exception) does nothing but continue. A typing mistake is expected input, but here it is signalled by an exception. The catch-all also hides any other exception that might come from the try, and the brace-less loop around a try is easy to misread. The record constructor takes its numbers through Convert.ToInt32 and Convert.ToDecimal, which just forward to the numeric types' own parsing. I want both places to parse with the types themselves.

For the console loop I will use decimal.TryParse with an out argument that writes straight into the balance field. That is legal because balance is a field, not a property. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number, and decimal.TryParse(string, out decimal) uses the same culture and styles. So exactly the same texts are accepted. Narrowing the catch to FormatException and OverflowException would also work, but it keeps exceptions as control flow, which is the idiom I want to remove.

One edge case matters. At end of input Console.ReadLine returns null. Convert.ToDecimal(null) returns 0 without throwing, so today the loop ends with balance 0. decimal.TryParse(null, ...) returns false, so a plain TryParse loop would prompt forever on closed input. I keep today's result with an explicit null check that sets balance to 0 and leaves the loop. Overflow is unchanged as well: a value too large for decimal used to throw OverflowException and get caught, and now TryParse returns false, so both ask again. A failed TryParse leaves balance at 0, but the loop runs again before anything reads it. The summary comment "A balance that is not a number is asked again" stays true.

Some examples of the console loop. Typing "abc" today throws a FormatException, which is caught, and the prompt 请输入账户余额： appears again. With the new lines TryParse returns false and the same prompt appears again. Typing "12.5" gives balance 12.5 both ways. An empty line is rejected both ways. Closed input gives 0 both ways. A test should feed these through redirected console input and check that they reach the same balance with the same number of prompts.

In the constructor, Convert.ToInt32 on a non-null string and int.Parse both use NumberStyles.Integer and the current culture. Convert.ToDecimal and decimal.Parse match in the same way. The fields come from a split saved line, so they are probably never null, and the null-to-zero behaviour of Convert does not come into play. A malformed record still throws, as it does today, and the account number bookkeeping is untouched. The stored format does not change, so existing data files still load.

@@ -38,10 +38,10 @@
         /// </summary>
         public Customer(string[] info)
         {
-            AccountCategory = (CUSTOMERCATEGORY)Convert.ToInt32(info[0]);
-            AccountNumber = Convert.ToInt32(info[1]);
+            AccountCategory = (CUSTOMERCATEGORY)int.Parse(info[0]);
+            AccountNumber = int.Parse(info[1]);
             Name = info[2];
-            balance = Convert.ToDecimal(info[3]);
+            balance = decimal.Parse(info[3]);
             Address = info[4];
             Phone = info[5];
             nextAccountNumber = Math.Max(nextAccountNumber, AccountNumber + 1);
@@ -65,15 +65,17 @@
             Console.Write("请输入客户姓名：");
             Name = Console.ReadLine();
             while (true)
-            try
             {
                 Console.Write("请输入账户余额：");
-                balance = Convert.ToDecimal(Console.ReadLine());
-                break;
-            }
-            catch (Exception)
-            {
-                continue;
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    // End of input: keep the old result of a zero balance.
+                    balance = 0;
+                    break;
+                }
+                if (decimal.TryParse(input, out balance))
+                    break;
             }
             Console.Write("请输入客户地址：");
             Address = Console.ReadLine();
